The value-dependent check on the compression field of a type 13 record reports results that never say which resolution was judged. Worse, for an accepted value like NONE the message can claim that no transmitting resolution was specified when one was, merely outside the 500ppi class. When the resolution really is undetermined, the text doesn't say which field is at fault. Every message from this check should state the resolution found in fields 8, 9 and 10, or explain why none could be found. Only message wording may change; pass, warning and fail outcomes must stay as they are.

The check on field 11 already has everything it needs to explain itself. By the time it picks a message it holds the scale code from field 8 and has tried to read fields 9 and 10 as numbers. None of that reaches the person reading the result: the texts speak of "the 500ppi class transmitting resolution specified" or "the specified transmitting resolution" and leave the reader to open the record and look the numbers up.

The worst case is an outright false statement. In the branch for resolutions below the 1000 class, the message for values other than JPEGL and PNG chooses its ending on ppmIs500 alone. If that flag is false, the text ends with "; no transmitting resolution was specified". But the flag is false in two different situations: the resolution could not be determined, or it was determined and is simply not in the 500 class. The message treats the second as if it were the first.

Take field 8 holding 1, fields 9 and 10 both holding 600, and field 11 holding NONE. Today the result passes, and its message ends with "(valid for any transmitting resolution; no transmitting resolution was specified)". The record plainly specifies 600 by 600. With the new text the result still passes, but the ending becomes "including the one specified, which is in neither the 500ppi nor the 1000ppi class: 600 x 600 ppi)". That is true, and it shows the reader what the check saw.

The undetermined case needs attention too. The comment beside ppiTestApplies gives its causes: field 9 or 10 is not a readable number, or field 8 is neither 1 nor 2. Those are different mistakes, fixed in different fields, yet JPEGL and PNG both say only that "the resolution was unspecified ". That can be misleading as well, since a garbled field 9 is not the same as an unspecified resolution.

So I want one piece of wording, computed once before any message is chosen, that either states the resolution or states the reason there is none. I put it in a small private helper, DescribeTransmittingResolution, which takes the scale code and the two readings. Building the text separately in each of the four message sites would be the obvious alternative, but those sites would then have to agree on units and on the reasons, and this kind of text drifts apart easily.

The helper takes the two readings as nullable values. After a failed GetValueUint the out variable still holds something, probably zero, and I don't want a message to print that as though the record contained it. Passing null when hGettable or vGettable is false makes it impossible for the helper to show a number that was never read, and it lets the helper name precisely the field that failed.

I considered returning the first reason found, which would be simpler. A record can have a scale code of 0 and an unreadable field 10 at once, though, and reporting only one of them sends the user through two rounds of correction. Collecting the reasons and joining them costs little. For that record, a JPEGL value now warns with "the resolution is undetermined: field 8 holds 0, which gives no resolution unit and field 10 is not a readable number". Field order keeps the result predictable.

For scale code 1 the numbers are already pixels per inch, so the text is just the two values and the unit, such as "500 x 500 ppi". For scale code 2 they are per centimetre, while every class name in these messages is in ppi. I therefore give the recorded values first, because those are what the user can find in the record, followed by an approximate conversion. With 394 by 394, the example named in the comment of the higher branch, the text reads "394 x 394 pixels per centimeter, about 1001 x 1001 ppi".

The conversion is for display only and is rounded to a whole number, which is why it says "about". It must not feed back into the classification. A rounded figure can land slightly to one side of a nominal 500 or 1000, and letting it decide anything would change verdicts. The two flags and ppiTestApplies keep doing that work, and the helper has no influence on them.

The helper and ppiTestApplies have to agree on what counts as undetermined, otherwise a message could say the resolution is undetermined and then print one. They do agree: the helper gives a reason exactly when a reading is missing or the scale code is something other than 1 or 2, which is the condition the comment on the flag describes. Anyone who later supports another scale code has to extend both, so I say so in a comment on the helper.

The JPEGL and PNG results keep their severities. JPEGL still warns when the resolution is undetermined or in the 500 class and fails otherwise; PNG still warns, passes or fails on the same flags. For PNG at code 1 with 500 by 500, the present text is "PNG is valid for the 500ppi class transmitting resolution specified", and the new text is the same sentence followed by ": 500 x 500 ppi". The result is a pass both before and after.

In the higher branch the conditional inside the message tests ppmIs1000Up, which the comment there says is already true. Its other arm can never be chosen and repeats the phrase about no resolution being specified. I drop that arm and append the resolution to the surviving text. I also correct the comment at the top of the lower branch, which calls the resolution indeterminate although the code under it deals with the 500 class and with specified resolutions that are not allowed.

The audience for this is wider than one class. The 2013 variant derives from Type13 and its Test runs the base Test, so its results probably pick up the new texts as well, which is what I want. Anything that compares these messages as exact strings would notice the difference; whether such a comparison exists still has to be checked. The test name, the result level and the field that receives the result all stay the same, so matching on those is unaffected.

Tests should pin the verdict and the text together. I would cover code 1 with 500 by 500 for PNG, code 1 with 600 by 600 for NONE and JPEGL, and code 2 with 394 by 394 for JP2L, including the converted figure. For undetermined resolutions, I would use code 0 with readable numbers, an unreadable field 9 alone, and code 0 with an unreadable field 10, checking that each message names exactly the fields at fault. The 600 by 600 NONE case matters most, since its message is false today.

@@ -433,7 +433,8 @@
 		}
 
 		/// <summary>
-		///     Test the Value Dependent rules for Field 11
+		///     Test the Value Dependent rules for Field 11. Each result message names the
+		///     resolution found in Fields 8, 9 and 10, or says why none could be found.
 		/// </summary>
 		public virtual void CgaValueDependent()
 		{
@@ -465,6 +466,13 @@
 			bool hGettable = field15.GetValueUint(out horizontalScanRes);
 			uint verticalScanRes;
 			bool vGettable = field16.GetValueUint(out verticalScanRes);
+
+			// Every message below carries this text: the resolution, or the reason there is none.
+			// An unreadable field 9 or 10 goes in as null, so the value left by a failed read
+			// never shows up in a message.
+			string resolution = DescribeTransmittingResolution(trRes,
+			                                                   hGettable ? horizontalScanRes : (uint?) null,
+			                                                   vGettable ? verticalScanRes : (uint?) null);
 
 			string message;
 			// True means the resolution cannot be found: here because field 9 or 10 is not a
@@ -522,17 +530,19 @@
 			// 1000 class, whether or not it is in the 500 class.
 			if (ppiTestApplies || !ppmIs1000Up)
 			{
-				// Transmitting or Scanning Resolution is indeterminate
+				// The resolution is undetermined, in the 500 class, or specified but in neither class
 				if (cgaValue == "JPEGL")
 				{
 					// JPEGL is a valid Legacy Value that is especcially annoyoying to test consistently; 
 					// specific messaging is required
 					message =
 						ppiTestApplies
-							? "JPEGL is a legacy value that is valid only for 500ppi class transmitting resolution, but the resolution was unspecified "
+							? "JPEGL is a legacy value that is valid only for 500ppi class transmitting resolution, but the resolution is undetermined: " +
+							  resolution
 							: ppmIs500
-								  ? "JPEGL is a legacy value for the 500ppi class transmitting resolution specified"
-								  : "JPEGL is a legacy value that is not allowed for the specified transmitting resolution (JPEGL is legacy for 500ppi class transmitting resolution only)";
+								  ? "JPEGL is a legacy value for the 500ppi class transmitting resolution specified: " + resolution
+								  : "JPEGL is a legacy value that is not allowed for the specified transmitting resolution, " + resolution +
+								    " (JPEGL is legacy for 500ppi class transmitting resolution only)";
 					// JPEGL never passes: it warns when the resolution is undetermined or in the
 					// 500 class, and fails otherwise.
 					eResult r = (ppiTestApplies || ppmIs500) ? eResult.Warning : eResult.Fail;
@@ -543,10 +553,12 @@
 					// PNG is a valid Value with valid Transmitting Resolutions being indeterminate and 500ppi
 					message =
 						ppiTestApplies
-							? "PNG is valid only for 500ppi class transmitting resolution, but the resolution was unspecified "
+							? "PNG is valid only for 500ppi class transmitting resolution, but the resolution is undetermined: " +
+							  resolution
 							: ppmIs500
-								  ? "PNG is valid for the 500ppi class transmitting resolution specified"
-								  : "PNG is not valid for the specified transmitting resolution (PNG is valid for 500ppi class transmitting resolution only)";
+								  ? "PNG is valid for the 500ppi class transmitting resolution specified: " + resolution
+								  : "PNG is not valid for the specified transmitting resolution, " + resolution +
+								    " (PNG is valid for 500ppi class transmitting resolution only)";
 					// PNG warns when the resolution is undetermined, passes for the 500 class (for
 					// example, code 1 with 500 by 500) and fails otherwise.
 					eResult r = ppiTestApplies ? eResult.Warning : ppmIs500 ? eResult.Pass : eResult.Fail;
@@ -556,14 +568,18 @@
 				{
 					// There is no Transmitting Resolution dependency
 					var allowedValues = new List<string> {"NONE", "JP2L"};
-					// The message text changes with ppmIs500, but pass or fail depends only on the
-					// value being in the list.
+					// The message text changes with the resolution, but pass or fail depends only on
+					// the value being in the list. Code 1 with 600 by 600, for example, is a specified
+					// resolution that is in neither class.
+					string resolutionNote =
+						ppiTestApplies
+							? "; the transmitting resolution is undetermined: "
+							: ppmIs500
+								  ? " including the 500ppi class specified: "
+								  : " including the one specified, which is in neither the 500ppi nor the 1000ppi class: ";
 					message = string.Format("Value {0} is a member of [{1}] ({2})", cgaValue,
 					                        StringFormats.CsvFormat.GetCsvFromList(allowedValues, true),
-					                        ("valid for any transmitting resolution" +
-					                         (ppmIs500
-						                          ? " including the 500ppi class specified"
-						                          : "; no transmitting resolution was specified")));
+					                        "valid for any transmitting resolution" + resolutionNote + resolution);
 					// List.Contains uses ordinal string equality, so "jp2l" or "none" in lower
 					// case fails.
 					bool pass = allowedValues.Contains(cgaValue);
@@ -575,14 +591,12 @@
 			{
 				// There is no Transmitting Resolution dependency
 				var allowedValues = new List<string> {"NONE", "JP2L"};
-				// Here ppmIs1000Up is true, so the message names the 1000 class; for example, code
-				// 2 with 394 by 394 reaches this branch.
+				// Here ppmIs1000Up is true, so the message always names the 1000 class; for example,
+				// code 2 with 394 by 394 reaches this branch.
 				message = string.Format("Value {0} is a member of [{1}] ({2})", cgaValue,
 				                        StringFormats.CsvFormat.GetCsvFromList(allowedValues, true),
-				                        ("valid for any transmitting resolution" +
-				                         (ppmIs1000Up
-					                          ? " including the 1000ppi class or higher specified"
-					                          : "; no transmitting resolution was specified")));
+				                        "valid for any transmitting resolution" +
+				                        " including the 1000ppi class or higher specified: " + resolution);
 				// At 1000 class or higher only NONE and JP2L pass; JPEGL and PNG fail here.
 				bool pass = allowedValues.Contains(cgaValue);
 				field11.Results.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes.Result(eLevel.Field, testName,
@@ -590,6 +604,36 @@
 			}
 		}
 
+		/// <summary>
+		///     Words the resolution given by Fields 8, 9 and 10 for the Field 11 messages
+		/// </summary>
+		/// <param name="scaleUnits"> Value of Field 8 </param>
+		/// <param name="horizontal"> Value of Field 9, or null if it is not a readable number </param>
+		/// <param name="vertical"> Value of Field 10, or null if it is not a readable number </param>
+		/// <returns> The resolution, or every reason why it is undetermined </returns>
+		private static string DescribeTransmittingResolution(uint scaleUnits, uint? horizontal, uint? vertical)
+		{
+			// These reasons must match the cases that CgaValueDependent treats as undetermined; a
+			// further scale units code has to be added in both places.
+			var reasons = new List<string>();
+			if (scaleUnits != 1 && scaleUnits != 2)
+				reasons.Add(string.Format("field 8 holds {0}, which gives no resolution unit", scaleUnits));
+			if (!horizontal.HasValue)
+				reasons.Add("field 9 is not a readable number");
+			if (!vertical.HasValue)
+				reasons.Add("field 10 is not a readable number");
+			if (reasons.Count > 0)
+				return string.Join(" and ", reasons.ToArray());
+
+			if (scaleUnits == 1)
+				return string.Format("{0} x {1} ppi", horizontal.Value, vertical.Value);
+
+			// Code 2 is per centimetre. The ppi figures are rounded and for display only.
+			return string.Format("{0} x {1} pixels per centimeter, about {2:0} x {3:0} ppi",
+			                     horizontal.Value, vertical.Value,
+			                     horizontal.Value*2.54, vertical.Value*2.54);
+		}
+
 		#endregion Methods
 	}
 }
